Before a plain sale cheque is printed, lines covered by coffee subscriptions are taken straight out of the cheque task's own sales list. If the hook runs again for the same task, it can drop a further line. If something fails after trimming, the hook reports "no change" although the task has already lost lines.

The cheque task should stay as it came, with the trimmed sales appearing only in the returned result. When no line matches a subscription, the hook should return null and not log new sales. Subscription products with no line on the cheque should be noted in the log. Which lines are dropped on a first run must stay the same.

The hook takes chequeTask.Sales into a local called sales and then calls Remove on it for each subscription product id. That local is the same collection the task holds, so each removal changes the task as well as the value that ends up in BeforeDoChequeActionResult. The comment above the return says so openly: the collection is changed in place and handed back as the replacement list. The result object already exists to carry a replacement, so changing the input as well serves no purpose I can see, and it causes three separate problems.

The first is repetition. Take sales lines [A, A, B] and a single subscription id A. One call removes the first A and returns [A, B], which is right. If the same task object comes through again, for instance because the device refused the cheque and the operation is retried, sales starts as [A, B], the id A matches once more, and the answer is [B]. A coffee the guest should pay for disappears from the cheque. Whether the host reuses the task object on a retry still has to be checked, but the hook should not depend on the answer.

The second is failure after the removal. Everything sits in one try block, and the catch turns any exception into null. The summary says null means the sales are left untouched. Yet between the removal loop and the return there is a log call that serializes sales, and that call uses the default Json.NET settings. The two logging calls at the top of the method pass ReferenceLoopHandling.Ignore precisely because cyclic graphs make Json.NET throw. If a sale line has such a cycle, the "new sales" log call throws, the hook returns null, and the task has already lost its lines. The caller is told nothing happened when something did.

The third is the case where nothing matches. The loop passes the outcome of FirstOrDefault to Remove, and for an absent product that outcome is null, so Remove finds nothing to take out. The method still returns a result with the full list. With sales [B] and subscription id A, the present code logs "new sales" and returns [B] as a replacement for [B]. That contradicts the first sentence of the summary, and the log suggests a trimming that never took place.

My approach is to do the trimming on a copy. TrimSales starts from chequeTask.Sales.ToList(), removes from that list only, and puts that list in the result. The input is then read and never written, which settles the repeat case and the failure case together. With [A, A, B] and id A, the first call returns [A, B], the task still holds [A, A, B], and a second call returns [A, B] again.

I considered keeping the in-place removal and restoring the list in the catch. That would cover the failure but not the repeat, and it needs a saved copy anyway. I also considered remembering which orders have been trimmed already, but that adds state with a lifetime to manage, and it would go wrong when an order legitimately gets a second cheque. A copy is simpler than either and needs no knowledge of how the host behaves.

The matching rule has to stay exactly as it is, because it decides what the guest pays. Each id takes away at most the first line with that product id. FindIndex followed by RemoveAt on the copy does the same as FirstOrDefault followed by Remove: ids [A, A] take two A lines, and one A takes only the first of several. The order of the remaining lines is kept as well. The gain from FindIndex is that a miss is explicit, as a negative index, instead of being hidden in a Remove call that quietly does nothing.

Those misses go into unmatchedIds. They serve two ends. If every id missed, the copy is identical to the original and the method returns null, which makes the summary true. If some missed, they are written to the log, because a stored subscription product with no line on the cheque is something a maintainer would want to see when a guest disputes a total. With sales [A, B] and ids [A, C], the result is [B] and the log names C. With sales [B] and id A, the log names A and the result is null.

The null in that last case is a change a caller can notice, since it used to get a result with an unchanged list. Both should lead to the same printed lines, given that null already stands for no intervention in the refund, cancellation and missing-data cases. The difference is only that the hook no longer claims a replacement it did not make.

For the logging, I move the reference-loop settings into one static field and add a small ToLogText helper that always uses them. The two calls at the top produce the same text as before, and the sales log now gets the same protection. The message prefixes stay as they are. This belongs with the rest of the work, because otherwise a cyclic sale line would still cost the guest the trimming altogether: the task would be intact, but the hook would return null where it should return a trimmed list.

The lookup of the ids moves into GetAbonementProductIds, which takes the task and always returns a list. Missing stored data, missing promotions and promotions without products all end up as an empty list, and the existing count check then returns null for each of them. The filter stays as it is: a discount type must be present and coffee must be true. The early return for missing data is thereby folded into the same path with the same outcome.

With the two helpers in place, the later null and count test around the loop has no work left to do. An empty list has already led to a return, and the list itself is never null. The hook then reads as a short sequence: log, hand over a past order, skip refunds and cancellations, find the ids, trim. The catch keeps its behaviour of logging and returning null, but its comment can now promise that the task is intact at that point.

One assumption remains. Something outside this code could be reading the shortened list from the task after the hook returns, in place of the one in the result. The present comments describe the returned list as the replacement, so that is probably not the case, but it is worth checking against the host before release, because such a reader would see the full list again. The shallow copy itself is harmless: the sale objects are shared, but nothing here modifies them.

A test should pin down a few things. Calling the hook twice with [A, A, B] and id A gives [A, B] both times, and the task still holds three lines afterwards. Ids [A, A] on the same sales give [B]. Ids [A, C] on [A, B] give [B]. Id A on [B] gives null. A sale line with a reference cycle still produces a trimmed result instead of null.

@@ -2,9 +2,10 @@
  * Hooks into cash-register operations. Of all the before and after callbacks, only the pre-cheque
  * one does any work. Before a cheque, it logs the cheque task and its extensions. A past-order id
  * is handed to MOPLoyaltyPlugin.ReturnPastOrder. For a plain sale, it looks up the promotion data
- * stored for the order and drops from the sales list the products flagged as coffee subscriptions,
- * then returns the trimmed list. Cancellations, refunds, orders with no stored data and orders
- * with no such products produce null.
+ * stored for the order and returns a copy of the sales list without the products flagged as
+ * coffee subscriptions. The cheque task itself is never changed, so a repeated call for the same
+ * task gives the same answer. Cancellations, refunds, orders with no stored data, orders with no
+ * such products and cheques with no line for them produce null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 {
     internal class ChequeTaskProcessor : IChequeTaskProcessor
     {
+        // Reference loops are ignored, so cyclic object graphs do not make Json.NET throw while
+        // logging.
+        private static readonly JsonSerializerSettings LogSerializerSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        };
+
         public bool IsPrimary => true;
 
         /// <summary>
@@ -64,8 +72,9 @@
         }
 
         /// <summary>
-        /// Returns null whenever the sales are left untouched. It returns a result carrying the
-        /// sales list only when at least one subscription product id was found.
+        /// Returns null whenever the sales are left untouched. It returns a result carrying a
+        /// trimmed copy of the sales list only when at least one line was dropped from it. The
+        /// list held by the cheque task stays as it came in either case.
         /// </summary>
         public BeforeDoChequeActionResult BeforeDoChequeAction(ChequeTask chequeTask, ICashRegisterInfo device, CashRegisterChequeExtensions chequeExtensions, IViewManager viewManager)
         {
@@ -73,18 +82,8 @@
             {
                 PluginContext.Log.Info("PastOrderId: " + chequeExtensions.
                     PastOrderId.ToString());
-                // Both objects are serialized with reference loops ignored, so cyclic object
-                // graphs do not make Json.NET throw while logging.
-                PluginContext.Log.Info("BeforeDoCheckAction\r\n" + JsonConvert.SerializeObject(chequeExtensions,
-                    new JsonSerializerSettings
-                    {
-                        ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-                    }));
-                PluginContext.Log.Info("BeforeDoCheckAction\r\n" + JsonConvert.SerializeObject(chequeTask,
-                    new JsonSerializerSettings
-                    {
-                        ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-                    }));
+                PluginContext.Log.Info("BeforeDoCheckAction\r\n" + ToLogText(chequeExtensions));
+                PluginContext.Log.Info("BeforeDoCheckAction\r\n" + ToLogText(chequeTask));
 
                 // This check runs before the refund and cancellation test. A cheque with a
                 // past-order id therefore always goes to ReturnPastOrder and never reaches the
@@ -97,54 +96,84 @@
                 
                 if (chequeTask.IsCancellation || chequeTask.IsRefund) return null;
 
-                // Promotion data is stored under the order id. Without it, nothing is removed.
-                var selnoviaData = Storage.GetData(chequeTask.OrderId);
-                if (selnoviaData == null) return null;
-
-                var sales = chequeTask.Sales;
-
-                // Flattens the products of every promotion, keeps those with coffee set to true
-                // and takes their product ids. Null data or null product lists collapse to an
-                // empty list. Example: promotions with products [A coffee, B] and [C coffee] give
-                // [A, C].
-                var abonementProductIds = selnoviaData.data
-                        ?.SelectMany(a => a.products?.Where(x => x.discount_type != null && x.coffee == true) ?? new List<ProductDescription>())
-                        ?.Select(a => a.productId)
-                        ?.ToList()
-                    ?? new List<Guid>();
+                // Empty when the order has no stored promotion data or no coffee subscriptions.
+                var abonementProductIds = GetAbonementProductIds(chequeTask);
 
                 if (abonementProductIds.Count == 0) return null;
 
                 PluginContext.Log.Info("Abonements products: " + JsonConvert.SerializeObject(abonementProductIds.ToList()));
 
-                if (abonementProductIds != null &&
-                    abonementProductIds.Count > 0)
-                {
-                    // Each id removes at most the first sale with that product id. Ids [A, A]
-                    // remove two A lines, while a single A removes only one of several A lines.
-                    foreach (var product_id in abonementProductIds)
-                        sales.Remove(sales.FirstOrDefault(a => a.ProductId == product_id));
-                }
-
-                PluginContext.Log.Info("new sales: " + JsonConvert.SerializeObject(sales));
-
-                // The same sales collection, now changed in place, is returned as the replacement
-                // list.
-                return new BeforeDoChequeActionResult
-                {
-                    Sales = sales
-                };
+                return TrimSales(chequeTask, abonementProductIds);
             }
             catch (System.Exception e)
             {
                 // Any exception from logging, storage lookup or removal is logged and turned into
-                // a null result instead of reaching the caller.
+                // a null result instead of reaching the caller. The sales of the cheque task are
+                // still complete at this point, because trimming works on a copy.
                 PluginContext.Log.Error(e.ToString());
 
                 return null;
             }
         }
 
+        /// <summary>
+        /// Lists the product ids of the coffee subscriptions stored for the order of the cheque.
+        /// </summary>
+        private static List<Guid> GetAbonementProductIds(ChequeTask chequeTask)
+        {
+            // Promotion data is stored under the order id. Without it, the list is empty.
+            var promotionData = Storage.GetData(chequeTask.OrderId);
+
+            // Flattens the products of every promotion, keeps those with a discount type and
+            // coffee set to true and takes their product ids. Null data or null product lists
+            // collapse to an empty list. Example: promotions with products [A coffee, B] and
+            // [C coffee] give [A, C].
+            return promotionData?.data
+                    ?.SelectMany(a => a.products?.Where(x => x.discount_type != null && x.coffee == true) ?? new List<ProductDescription>())
+                    ?.Select(a => a.productId)
+                    ?.ToList()
+                ?? new List<Guid>();
+        }
+
+        /// <summary>
+        /// Builds the replacement sales list on a copy, so the cheque task keeps all its lines.
+        /// Returns null when no line of the cheque belongs to a subscription.
+        /// </summary>
+        private static BeforeDoChequeActionResult TrimSales(ChequeTask chequeTask, List<Guid> abonementProductIds)
+        {
+            var trimmedSales = chequeTask.Sales.ToList();
+            var unmatchedIds = new List<Guid>();
+
+            // Each id removes at most the first sale with that product id. Ids [A, A] remove two
+            // A lines, while a single A removes only one of several A lines.
+            foreach (var productId in abonementProductIds)
+            {
+                var index = trimmedSales.FindIndex(a => a.ProductId == productId);
+                if (index < 0)
+                    unmatchedIds.Add(productId);
+                else
+                    trimmedSales.RemoveAt(index);
+            }
+
+            if (unmatchedIds.Count > 0)
+                PluginContext.Log.Info("Abonements without sales: " + ToLogText(unmatchedIds));
+
+            // No id found a line, so there is nothing to replace.
+            if (unmatchedIds.Count == abonementProductIds.Count) return null;
+
+            PluginContext.Log.Info("new sales: " + ToLogText(trimmedSales));
+
+            return new BeforeDoChequeActionResult
+            {
+                Sales = trimmedSales
+            };
+        }
+
+        private static string ToLogText(object value)
+        {
+            return JsonConvert.SerializeObject(value, LogSerializerSettings);
+        }
+
         public void BeforeOpenSession(ICashRegisterInfo device, IUser authUser, IViewManager viewManager)
         {
 
